The export tests read the written files back but compare only a few cells with the source. The missing cell in the comma and tab separated export is never looked at, the first JCamp spectrum is not checked, and half of the MATLAB data is ignored. The values used are also so round that a loss of double precision would go unnoticed. Every export test should compare the whole written matrix with its source, including names where the format shows them as text, and report which cell is wrong. The binary exports also need a case that proves full double precision survives. All present checks stay.

The tests here exist to prove that a written file carries the same data as the matrix it came from. At present each one proves that for a sample of cells. The literal checks are good at pinning the exact form of a line or the position of a value, but between them sit cells that nothing compares. An exporter that swaps two rows, drops a column step or mishandles one cell can pass as long as the sampled places happen to be right.

The clearest gap is the comma and tab separated export. The test deliberately puts NaN at row 1, column 2, which falls on the S2 line. After the comma separated export it compares the header line and the S1 line and counts four lines; after the tab separated one it compares the header and the S3 line. The S2 line is never read in either file, so the missing cell is set up and then has no influence on the outcome.

Take a file whose S2 line reads "S2",2,2.25,0,2.75. A zero in a spectrum is a false measurement, yet under the present checks the header, the S1 line and the count are all as expected, so the test passes. Once every cell is compared, the source gives NaN at (1, 2) while the file gives 0, and the test fails with that cell named. That is the behaviour I want from the setup that is already there.

The other formats have the same weakness to a lesser degree. The MATLAB test decodes twelve doubles and compares the first six, so the last two columns are free to be anything. The NetCDF test looks at the first row and at indices 9 and 11, which leaves the whole second row and two cells of the third unchecked. The re-imported matrix is checked at two cells. The JCamp test follows only the block of S2. In the model files, one of 32 XCal values and one yCal value are compared.

I want one comparison that all formats share, because the question is always the same: does the cell at (r, c) in the file match the source? What differs is where a format keeps that cell. So AssertCells takes the source matrix, its size and a function from row and column to the written value. Each test supplies the layout: r * 4 + c for the row by row formats, c * 3 + r for the column by column MATLAB data, and a lookup in parsed text for the others. On failure the message gives the row, the column and both values.

The alternative is to spell out more literal arrays in each test. That would close the gaps, but it repeats the same numbers in several byte orders and says nothing about which cell is wrong. I keep the literals that already stand, since they pin the exact text and layout, something a parsed comparison deliberately forgives. Quotes are the example: the tabular reader trims them, so only the literal lines tell the quoted form from the unquoted one.

Missing values need a rule. The NetCDF test already fixes the exact fill value, 9.9692099683868690e+36, and that check remains. For delimited text I do not know from these lines what the exporter writes for a NaN; it is probably an empty cell or a short marker, and I do not want to invent a format requirement. So a missing source cell accepts text that is no number, NaN itself, or a magnitude of at least 1e20. Anything that could pass for a measurement is rejected. The reverse holds too: if a real value is expected and the file yields NaN, the difference is NaN, the comparison is false and the cell fails.

For the delimited files, names matter as much as numbers. AssertTable therefore checks the empty corner cell, the four variable names, the sample name on each line and the number of cells per line before it compares the values. Empty cells have to be kept when splitting. If a missing value is written as nothing and empty parts were discarded, the value after it would slide one column to the left and the failure would point at the wrong place.

The JCamp reader starts at the title of a spectrum, finds its point table and takes lines until the next one that begins with ##. For S2 the point lines are 1100, 2 up to 1400, 2.75, and the present literal check covers them together with the closing line. S1 should give 1, 1.25, 1.5 and 1.75 under the same four variable names. Comparing the list of names also settles the number of points, so a short or long table cannot slip through.

The second weakness is in the data, not in the checks. The values are multiples of 0.25 of modest size, and each of these is exact in single precision. An exporter that passes every value through a float and widens it again would write 1.75 or 3.75 with exactly the right bits. Neither the present binary checks nor a comparison of all twelve cells can notice that, however strict the tolerance is.

So the binary formats need one more case with values that do not survive narrowing. I use powers of ten divided by 3, 7 and 11, with the middle row negative. The cell at (0, 3) is 1000 / 3, which is 333.3333333333333 as a double; through a float it becomes about 333.3333435. With a tolerance of zero the first passes and the second fails. Running both the MATLAB and the NetCDF export on the same matrix keeps this in one test. The message uses the round-trip format for both numbers, because a shorter rendering could print two different doubles alike.

That case needs the same decoding as the existing tests, so the byte arithmetic moves into MatData and NetCdfData. MatData reads the doubles at the very end of the file. NetCdfData locates the run of sample names and reads backwards from it, reversing each group of eight bytes. It also states plainly when the names are absent, where the present arithmetic relies on the separate check for S1S2S3 that stands before it. I search ordinally there, since this is file content and not language text.

Tolerances follow what each format can promise. The binary files, the re-imported matrix and the round text values are compared exactly. The model blocks are read as floats from text, so XCal gets 1e-5 and yCal 1e-4, in line with the 5 and 4 decimals used by the single-cell checks beside them. I use an absolute difference there instead of rounding both sides, because with many values one may sit close to a rounding boundary and fail although the two numbers practically agree.

The expected names are written out for the comparison instead of being taken from the source matrix, so they say independently what a reader of the file should find. The introductory comment of the file has to mention the new readers and comparisons. What remains to be confirmed by running the tests is the exporter's text for a missing cell and the exactness of the binary paths. If either of those fails, the failure points at a defect worth knowing about, not at a reason to relax the comparison.

@@ -4,7 +4,8 @@
  * dialogs the plugin will open, runs the plugin, then parses the file and compares it with the
  * source values. Each handler is registered with OnDialog before the RunPlugin call that opens its
  * dialog. Temp, Spectra and AddToProject prepare paths and data, SaveAs and NoToPlots answer
- * dialogs, and ModelBlock parses blocks of an ASCII model file.
+ * dialogs. ModelBlock, JCampPoints, MatData and NetCdfData read the numbers back from the written
+ * files, and AssertCells and AssertTable compare them with every cell of the source matrix.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,91 @@
                 foreach (string v in lines[j].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
                     values.Add(float.Parse(v.StartsWith("-.") ? "-0" + v.Substring(1) : v, System.Globalization.CultureInfo.InvariantCulture));
             return values.ToArray();
+        }
+
+        /// <summary>Variable names of a Spectra matrix, as the written files should show them.</summary>
+        static readonly string[] VariableNames = { "1100", "1200", "1300", "1400" };
+
+        /// <summary>Sample name of a Spectra matrix for the row with the given index.</summary>
+        static string SampleName(int row)
+        {
+            return "S" + (row + 1);
+        }
+
+        /// <summary>Reads a number from a text cell; text that is not a number gives NaN.</summary>
+        static double Number(string cell)
+        {
+            double value;
+            return double.TryParse(cell, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : double.NaN;
+        }
+
+        /// <summary>
+        /// Compares every cell of a written matrix with the source matrix; a failure names the cell.
+        /// The function returns the written value for a row and a column.
+        /// </summary>
+        static void AssertCells(string what, IMatrix source, int rows, int cols, Func<int, int, double> written, double tolerance)
+        {
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < cols; c++)
+                {
+                    double expected = Convert.ToDouble(source.GetElement(r, c));
+                    double actual = written(r, c);
+                    // A missing value may be written as a marker text, as NaN or as a huge fill
+                    // value, but never as something that could be taken for a measurement.
+                    bool same = double.IsNaN(expected)
+                        ? double.IsNaN(actual) || Math.Abs(actual) >= 1e20
+                        : Math.Abs(expected - actual) <= tolerance;
+                    Assert.True(same, what + ": cell (" + r + ", " + c + ") is " + actual.ToString("R") + " instead of " + expected.ToString("R"));
+                }
+        }
+
+        /// <summary>Compares the names and values of a delimited text file with a Spectra matrix.</summary>
+        static void AssertTable(string what, IMatrix source, int rows, string[] lines, char separator)
+        {
+            // Empty cells are kept, so that a missing value does not shift the cells after it.
+            string[][] cells = lines.Select(l => l.Split(separator).Select(v => v.Trim('"')).ToArray()).ToArray();
+            Assert.Equal(rows + 1, cells.Length);
+            Assert.Equal(new[] { "" }.Concat(VariableNames), cells[0]);
+            for (int r = 0; r < rows; r++)
+            {
+                Assert.Equal(VariableNames.Length + 1, cells[r + 1].Length);
+                Assert.Equal(SampleName(r), cells[r + 1][0]);
+            }
+            AssertCells(what, source, rows, VariableNames.Length, (r, c) => Number(cells[r + 1][c + 1]), 0);
+        }
+
+        /// <summary>Points of the JCamp block with the given title, each split into X and Y text.</summary>
+        static string[][] JCampPoints(string[] lines, string title)
+        {
+            int block = Array.IndexOf(lines, "##TITLE= " + title);
+            Assert.True(block >= 0, title + " block missing");
+            int table = Array.IndexOf(lines, "##XYPOINTS= (XY..XY)", block);
+            Assert.True(table >= 0, title + " point table missing");
+            // The table ends at the next labelled line.
+            return lines.Skip(table + 1).TakeWhile(l => !l.StartsWith("##"))
+                .Select(l => l.Split(',').Select(v => v.Trim()).ToArray()).ToArray();
+        }
+
+        /// <summary>Values of the matrix in a MAT-file, column by column as they are stored.</summary>
+        static double[] MatData(byte[] bytes, int rows, int cols)
+        {
+            // The data element comes last, so its doubles are the last bytes of the file.
+            int start = bytes.Length - 8 * rows * cols;
+            return Enumerable.Range(0, rows * cols).Select(i => BitConverter.ToDouble(bytes, start + 8 * i)).ToArray();
+        }
+
+        /// <summary>Values of a Spectra matrix in a NetCDF file, row by row as they are stored.</summary>
+        static double[] NetCdfData(byte[] bytes, int rows, int cols)
+        {
+            // Classic format: the variables' data follow the header in their order, so the
+            // matrix's doubles end where the sample names begin.
+            string names = string.Concat(Enumerable.Range(0, rows).Select(r => SampleName(r)));
+            int end = System.Text.Encoding.ASCII.GetString(bytes).IndexOf(names, StringComparison.Ordinal);
+            int start = end - 8 * rows * cols;
+            Assert.True(start >= 0, "sample names missing or not preceded by the matrix");
+            // The 8 bytes of each double are reversed because the file is big-endian.
+            return Enumerable.Range(0, rows * cols)
+                .Select(i => BitConverter.ToDouble(bytes.Skip(start + 8 * i).Take(8).Reverse().ToArray(), 0)).ToArray();
         }
 
         /// <summary>Answers "No" to the question whether to view the new model's plots.</summary>
@@ -167,6 +253,7 @@
                 float[] xcal = ModelBlock(lines, "XCal");
                 Assert.Equal(32, xcal.Length);
                 Assert.Equal((float)x.GetElement(5, 2), xcal[5 * 4 + 2], 5);
+                AssertCells("XCal", x, 8, 4, (r, c) => xcal[r * 4 + c], 1e-5);
 
                 App.OnDialog("PLSDialog", f =>
                 {
@@ -197,6 +284,8 @@
                 // yCal has one column, so index 6 is sample 6.
                 float[] ycal = ModelBlock(lines, "yCal");
                 Assert.Equal((float)y.GetElement(6, 0), ycal[6], 4);
+                Assert.Equal(8, ycal.Length);
+                AssertCells("yCal", y, 8, 1, (r, c) => ycal[r], 1e-4);
                 // HiCalMean: the mean sample leverage of each component, each summed from zero
                 Assert.True(usedPcs >= 2, "the PLS model has fewer than 2 components");
                 // Sample leverage of the last "pls" result, with one column per component.
@@ -257,6 +346,11 @@
                 // Each point line pairs a variable name with the S2 value, 2 + 0.25 * c, and the
                 // block ends right after the fourth point.
                 Assert.Equal(new[] { "1100, 2", "1200, 2.25", "1300, 2.5", "1400, 2.75", "##END=" }, lines.Skip(points + 1).Take(5));
+                // Both spectra in full: the variable names in order, each with its own row's value.
+                string[][][] spectra = Enumerable.Range(0, 2).Select(r => JCampPoints(lines, SampleName(r))).ToArray();
+                foreach (string[][] spectrum in spectra)
+                    Assert.Equal(VariableNames, spectrum.Select(p => p[0]));
+                AssertCells("nir.jdx", nir, 2, 4, (r, c) => Number(spectra[r][c][1]), 0);
             }
             finally
             {
@@ -270,7 +364,8 @@
             Oblevex.MainApplication app = App.Start();
             try
             {
-                AddToProject(app, Spectra("NIR spectra-1", 3));
+                Matrix nir = Spectra("NIR spectra-1", 3);
+                AddToProject(app, nir);
                 string mat = Temp("nir.mat");
                 App.OnDialog("frmMatlabWriter", f => ((Button)f.AcceptButton).PerformClick());
                 SaveAs(mat);
@@ -286,11 +381,11 @@
                 Assert.Contains("NIRspectra1", text);
                 Assert.Contains("VarLabels", text);
                 Assert.Contains("ObjLabels", text);
-                // The data element comes last: 3 x 4 doubles stored column by column.
-                double[] data = Enumerable.Range(0, 12).Select(i => BitConverter.ToDouble(bytes, bytes.Length - 96 + 8 * i)).ToArray();
+                double[] data = MatData(bytes, 3, 4);
                 // Column-major order: column 0 of the three rows (1, 2, 3), then column 1 (1.25,
                 // 2.25, 3.25).
                 Assert.Equal(new[] { 1, 2, 3, 1.25, 2.25, 3.25 }, data.Take(6));
+                AssertCells("nir.mat", nir, 3, 4, (r, c) => data[c * 3 + r], 0);
             }
             finally
             {
@@ -331,17 +426,14 @@
                 // separators between them.
                 Assert.Contains("S1S2S3", text);
                 Assert.Contains("operator_name", text);
-                // Classic format: the variables' data follow the header in their order, big-endian, so NIR's
-                // 3 x 4 doubles end where the sample names begin; the missing cell holds the default fill value.
-                int names = text.IndexOf("S1S2S3");
-                // Reads the i-th double of NIR's data, counting from 96 bytes (12 doubles) before
-                // the sample names; the 8 bytes are reversed because the file is big-endian.
-                Func<int, double> at = i => BitConverter.ToDouble(bytes.Skip(names - 96 + 8 * i).Take(8).Reverse().ToArray(), 0);
-                Assert.Equal(new[] { 1, 1.25, 1.5, 1.75 }, Enumerable.Range(0, 4).Select(at));
-                // Index 9 is row 2, column 1 in row-major order, the NaN cell.
-                Assert.Equal(9.9692099683868690e+36, at(9));
+                double[] data = NetCdfData(bytes, 3, 4);
+                Assert.Equal(new[] { 1, 1.25, 1.5, 1.75 }, data.Take(4));
+                // Index 9 is row 2, column 1 in row-major order, the NaN cell; it holds the default
+                // fill value.
+                Assert.Equal(9.9692099683868690e+36, data[9]);
                 // Index 11 is row 2, column 3: 3 + 0.75 = 3.75.
-                Assert.Equal(3.75, at(11));
+                Assert.Equal(3.75, data[11]);
+                AssertCells("nir.cdf", m, 3, 4, (r, c) => data[r * 4 + c], 0);
 
                 // File > Import Data > NetCDF reads the default fill back as missing
                 App.ChooseFile(cdf);
@@ -351,6 +443,46 @@
                 IMatrix back = app.GetProject().GetMatrix(app.GetProject().GetMatrixCount() - 1);
                 Assert.True(double.IsNaN(Convert.ToDouble(back.GetElement(2, 1))));
                 Assert.Equal(3.75, Convert.ToDouble(back.GetElement(2, 3)));
+                AssertCells("imported nir.cdf", m, 3, 4, (r, c) => Convert.ToDouble(back.GetElement(r, c)), 0);
+            }
+            finally
+            {
+                app.Close();
+            }
+        }
+
+        [Fact]
+        public void BinaryExportsKeepFullDoublePrecision()
+        {
+            Oblevex.MainApplication app = App.Start();
+            try
+            {
+                // The quarters of Spectra are exact in single precision too, so they cannot show
+                // a loss. Powers of ten over 3, 7 and 11 have no exact binary form and change
+                // when they pass through a float; the middle row is negative.
+                Matrix m = Spectra("Fractions", 3);
+                for (int r = 0; r < 3; r++)
+                    for (int c = 0; c < 4; c++)
+                        m.SetElement((r % 2 == 0 ? 1.0 : -1.0) * Math.Pow(10, 2 * c - 3) / (3 + 4 * r), r, c);
+                AddToProject(app, m);
+
+                string mat = Temp("fractions.mat");
+                App.OnDialog("frmMatlabWriter", f => ((Button)f.AcceptButton).PerformClick());
+                SaveAs(mat);
+                App.RunPlugin(app, "ELROTIA.Plugins.Output.MatlabWriter");
+                double[] matData = MatData(File.ReadAllBytes(mat), 3, 4);
+                AssertCells("fractions.mat", m, 3, 4, (r, c) => matData[c * 3 + r], 0);
+
+                string cdf = Temp("fractions.cdf");
+                App.OnDialog("frmNETCDF", f =>
+                {
+                    App.Find<TextBox>(f, "txtOperatorname").Text = "tester";
+                    ((Button)f.AcceptButton).PerformClick();
+                });
+                SaveAs(cdf);
+                App.RunPlugin(app, "ELROTIA.Plugins.Output.NetCDFWriter");
+                double[] cdfData = NetCdfData(File.ReadAllBytes(cdf), 3, 4);
+                AssertCells("fractions.cdf", m, 3, 4, (r, c) => cdfData[r * 4 + c], 0);
             }
             finally
             {
@@ -365,7 +497,8 @@
             try
             {
                 Matrix m = Spectra("Spectra", 3);
-                // Missing cell at row 1, column 2.
+                // Missing cell at row 1, column 2, on the S2 line; AssertTable checks it in both
+                // files.
                 m.SetElement(double.NaN, 1, 2);
                 AddToProject(app, m);
                 string csv = Temp("spectra.csv"), txt = Temp("spectra.txt");
@@ -381,6 +514,7 @@
                 Assert.Equal("\"S1\",1,1.25,1.5,1.75", lines[1]);
                 // One header line plus the three sample lines.
                 Assert.Equal(4, lines.Length);
+                AssertTable("spectra.csv", m, 3, lines, ',');
 
                 App.OnDialog("frmASCIIWriter", f =>
                 {
@@ -395,6 +529,7 @@
                 lines = File.ReadAllLines(txt);
                 Assert.Equal("\t1100\t1200\t1300\t1400", lines[0]);
                 Assert.Equal("S3\t3\t3.25\t3.5\t3.75", lines[3]);
+                AssertTable("spectra.txt", m, 3, lines, '\t');
             }
             finally
             {
